Every new BedRollItemData pays for more than the table it delivers. While setting up the H_BED_ROLLITEM key it goes through temporary storage and finds columns by name that it has only just created, and that temporary storage then stays attached to the object for its whole life. Objects of this type are created on each bed charge item lookup, so the waste repeats all the time. Please make construction cheaper and leave nothing behind on the instance except the table. The table name, column order and types, and the primary key must stay exactly as they are.

BuildDataTables is the work behind the public constructor, so its cost is paid per object. In the program, the bed file rules create a BedRollItemData and then immediately overwrite the variable with what FindByBedID returns, and the DAO creates one of its own as well. One lookup by office and bed therefore probably builds this schema twice, and one of the two is never used for data. I can't change that from here, but I can make each build do less.

The waste sits in how the key is put together. The method adds the three key columns and discards what Columns.Add returns, although that is the very DataColumn it needs later. It then asks table.Columns for each of them again by name, pushes each into an ArrayList, and finally calls ToArray with typeof(DataColumn) and casts the result. ToArray has to create the array from a runtime type and copy the elements into it, all to obtain a typed array whose length is known to be three from the start.

The second cost is what remains afterwards. The working references table, col and list are private instance fields, so each object carries them until it is collected. The table is reachable through Tables anyway and the column through the table, but the ArrayList and its backing array are reachable only through the list field and serve no purpose once the method returns. The table field can also hold too much: if somebody clears the set's Tables, the old table stays alive through it. To my knowledge DataSet.Clone does just that on a derived type, creating an instance through the parameterless constructor and then resetting it.

The direct remedy is to keep the columns as they are created. I declare the table as a local and a DataColumn array of three beside it, and let each of the first three Columns.Add calls store its result in the matching slot. The array then goes straight to PrimaryKey. With no list there is nothing to convert, and with no fields there is nothing left on the object. The System.Collections import has served only the ArrayList, so it goes too.

I consider building the schema once and copying it into each new object, and I decide against it. Copying a DataTable structure still creates every column and the key, so the gain is doubtful, and a shared template brings questions about concurrent use that this small class doesn't need. I also leave the remaining columns on plain Columns.Add. Gathering them all into an array for AddRange would look tidier but, as far as I know, the collection still adds them one at a time, so it would be churn without a saving.

Counting one construction shows the difference. Under the present lines, setting up the key takes three lookups by name, three list insertions, and allocations for the ArrayList, its backing storage and the array from ToArray. Under the new lines it takes three array stores and one array allocation. The column objects, the DataTable and the constraint behind the primary key cost the same in both cases, so this is a modest constant saving per object, not a change in how the cost grows with rows.

Order is the one thing that could go wrong quietly. Slot 0 takes H_BED_ROLLITEM_OFFICEID, slot 1 H_BED_ROLLITEM_BEDID and slot 2 H_BED_ROLLITEM_CHARGEITEMID, the sequence in which the list is filled today. Take a row with office "01", bed "12" and charge item "A7". Rows.Find with those three values in that order returns it under the present lines and under the new ones. Adding a second row with the same three values raises a ConstraintException in both.

The comment above the key assignment says Rows.Find wants the values "in this order", which leans on the list calls directly above it. Once those are gone the phrase points at nothing, so I spell out office, bed, charge item in the comment. The summary describing the scratch references disappears with the fields it describes, and BuildDataTables gets a short one explaining why it works only with locals, so that nobody moves them back to the class for convenience.

Removing the fields doesn't affect outside code, because they are private. Serialization deserves a thought since the type is marked Serializable, but DataSet writes its own state through ISerializable, so private fields of a derived class aren't part of the stored data unless the class writes them itself. An object read back through the serialization constructor would never have had them filled in the first place, since only BuildDataTables assigns them.

A test should pin the schema rather than the timing: a new object holds a table named H_BED_ROLLITEM, its first three columns are the key columns, and PrimaryKey has length three with office, bed and charge item in that sequence. The "01", "12", "A7" case covers both the find and the duplicate. I would add a serialization round trip that compares the key afterwards, because that is where losing fields might raise a doubt. If someone wants numbers, a loop that only constructs objects and compares allocated bytes before and after is the fair measurement.

@@ -6,7 +6,6 @@
 using System;
 using System.Runtime.Serialization;
 using System.Data;
-using System.Collections;
 
 namespace EntityData.His.Common
 {
@@ -29,16 +28,22 @@
 		#endregion
 
 		#region 数据表建立
+		/// <summary>
+		/// Runs for every new BedRollItemData. Each key column is kept from the call that adds it,
+		/// so none is looked up again by name, and only locals are used, so that an instance holds
+		/// no working storage once it is built.
+		/// </summary>
 		private void BuildDataTables()
 		{
 			//
 			// H_BED_ROLLITEM
 			//
-			table = new DataTable("H_BED_ROLLITEM");
+			DataTable table = new DataTable("H_BED_ROLLITEM");
+			DataColumn[] key = new DataColumn[3];
 			
-			table.Columns.Add(H_BED_ROLLITEM_OFFICEID, typeof(string));
-			table.Columns.Add(H_BED_ROLLITEM_BEDID, typeof(string));
-			table.Columns.Add(H_BED_ROLLITEM_CHARGEITEMID, typeof(string));
+			key[0] = table.Columns.Add(H_BED_ROLLITEM_OFFICEID, typeof(string));
+			key[1] = table.Columns.Add(H_BED_ROLLITEM_BEDID, typeof(string));
+			key[2] = table.Columns.Add(H_BED_ROLLITEM_CHARGEITEMID, typeof(string));
 			table.Columns.Add(T_OFFICE_OFFICE, typeof(string));
 			table.Columns.Add(D_SUMMARY_INFO_CHARGEITEM, typeof(string));
 			table.Columns.Add(D_SUMMARY_INFO_UNITPRICE, typeof(string));
@@ -49,31 +54,14 @@
 			table.Columns.Add(D_SUMMARY_INFO_PRICE, typeof(decimal));
 			table.Columns.Add(D_SUMMARY_INFO_NEWPRICE, typeof(decimal));
 			
-			list = new ArrayList();
-			col = table.Columns[H_BED_ROLLITEM_OFFICEID];
-			list.Add( col);
-			col = table.Columns[H_BED_ROLLITEM_BEDID];
-			list.Add( col);
-			col = table.Columns[H_BED_ROLLITEM_CHARGEITEMID];
-			list.Add( col);
 			// With this three-column key, adding a second row with the same office, bed and charge
-			// item raises a ConstraintException, and Rows.Find expects the three values in this
-			// order.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			// item raises a ConstraintException, and Rows.Find expects the three values in the
+			// order office, bed, charge item.
+			table.PrimaryKey = key;
 			
 			this.Tables.Add(table);
 			
 		}
-		#endregion
-
-		#region 局部变量声明
-		/// <summary>
-		/// These scratch references are used only while BuildDataTables runs; afterwards they still
-		/// point at the last table, column and list built.
-		/// </summary>
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
 		#endregion
 
 		#region 数据列名定义
